RSA signing and verification use a block one byte too short when the modulus bit length is not a multiple of eight, so such signatures don't interoperate. They should follow PKCS#1 for these keys, although signatures this class already made with them will stop verifying. Whole-byte keys must behave as before.

Both SignHash and VerifyHash take the block length from modulus.d() / 8. I read modulus.d() as a bit count, which fits the division by 8 and the comment calling the result the length of the padded block and the signature; that is worth confirming. Integer division drops the remainder, so a modulus whose top byte is only partly filled loses that byte from the length. PKCS#1 counts it as a full one.

With 1024 the present expression gives 128, which is right. With 1025 it gives 128 where the block needs 129, and with 1023 it gives 127 where it needs 128. Adding 7 before dividing gives 128, 129 and 128 respectively. Because signing and verifying make the same mistake, the class probably accepts its own signatures for such keys, which hides the problem until another implementation is on the other end.

I prefer one private helper that both methods call over correcting the arithmetic twice, since the two lengths have to agree. Refusing odd-sized moduli would also remove the wrong output, but those keys are legitimate. The helper reads modulus without a check of its own, which is fine because each method throws "RSA parameters not set." before it asks for the size.

The "too short" check in VerifyHash compares against this size, so it moves slightly too: when prefix and hash take 83 bytes together, 94 are needed, and a 745-bit modulus goes from 93 and an exception to 94 and acceptance. Signatures made earlier with an odd-sized key have the short layout and will no longer verify; I accept that, because that layout is the defect. Tests should pin a 1023-bit and a 1025-bit key against signatures from an independent implementation, in both directions, check lengths of 128 and 129 bytes, and confirm that a 1024-bit key still yields the same signature.

@@ -156,6 +156,14 @@
             throw new CryptographicException("Unsupported hash.");
         }
 
+        /// <summary>
+        /// Length of the modulus in whole bytes. modulus.d() need not be a multiple of 8, so a
+        /// partly filled leading byte counts as a full one: 1023 gives 128 and 1025 gives 129.
+        /// </summary>
+        private int GetModulusSize() {
+            return ((int) modulus.d() + 7) / 8;
+        }
+
         private byte[] SignHash(byte[] rgbHash, byte[] prefix) {
             if (rgbHash == null) {
                 throw new System.ArgumentNullException("rgbHash");                    
@@ -169,9 +177,9 @@
                 throw new CryptographicException("RSA parameters not set.");
             }
             
-            // size, modulus.d() divided by 8, is the length of both the padded block and the
-            // returned signature.
-            int size = (int) modulus.d() / 8;
+            // size, modulus.d() divided by 8 and rounded up, is the length of both the padded
+            // block and the returned signature.
+            int size = GetModulusSize();
             
             // The 11 bytes cover 00, 01, the 00 separator and at least eight FF bytes. With size
             // exactly prefix+hash+11, i is 11 and FF fills bytes 2 through 9.
@@ -227,7 +235,7 @@
                 throw new CryptographicException("RSA parameters not set.");
             }
             
-            int size = (int) modulus.d() / 8;
+            int size = GetModulusSize();
             
             if (size < prefix.Length + rgbHash.Length + 11) {
                 throw new CryptographicException("RSA key too short to decrypt message.");
